The minimum-length tests only check one threshold, 400 mm. At that value the floor ends, the wall ends and the beam sides all drop together. Nothing shows that each edge length is cut at its own threshold. A threshold that drops the short floor ends but keeps the wall ends is never tried. Neither is one high enough to drop a whole element. The filter is also never checked when only some element kinds are collected.

Please cover the minimum length across several thresholds, with counts for each element. Also check that the same limit applies when the collected kinds are narrowed, so a regression in the cut-off is caught.

The scene is a section at x = 3 seen from −X. It has a wall 0.8 ft thick and 10 ft high, a floor 0.6 ft thick spanning y 0.4…10, and a beam 2 ft wide and 1.2 ft deep. Each element shows four edges on the near face. In millimetres the short edges are 182.88 (floor ends), 243.84 (wall ends), 365.76 (beam sides) and 609.6 (beam top and bottom). The long wall verticals and floor horizontals are metres long. `Collect_MinimumLength_DropsShorterEdges` runs the pipeline at 400 mm only and expects two edges per element.

That one value sits above three of the short lengths at once. The test would still pass if the filter lumped those together, for instance with a mistake in the mm-to-feet conversion that moves the cut-off somewhere between 366 and 610 mm. It would not pass if the limit were applied per element instead of per edge. No case checks a threshold between two of the short lengths. No case checks a threshold above the beam's widest edge, where an element should vanish entirely.

I want a parameterised test that walks the threshold through each gap and asserts the count per element. At 100 mm every edge survives, 4/4/4. At 200 mm only the floor ends go: wall 4, floor 2, beam 4. At 300 mm the wall ends go too: 2/2/4. At 500 mm the beam sides go: 2/2/2, matching the existing 400 mm case. At 700 mm the beam's 610 mm widths go as well, so the beam has no lines left while the wall and floor keep 2 each. Every surviving line must also be at least the threshold long, the same check the existing test makes. I keep away from the exact edge lengths so the test does not depend on whether the comparison is inclusive.

The second gap concerns narrowed kinds. The scene helper `Lines` always calls the three-argument `CollectLines.Collect`, while the coarse-rebar test calls the five-argument overload with a kind set and `null`. I extend `Lines` with a trailing `params LineSourceKind[] kinds`. With none given it still uses the three-argument call, so `Lines()` and `Lines(400)` behave exactly as now. With kinds given it calls the five-argument overload the same way the rebar test does. Both calls feed the same `var items` that goes on to `VisibleLineFilter.FilterByVisibleLines`. The two overloads very probably return the same type, so the conditional expression compiles. An optional parameter followed by `params` is legal, and `Lines(500, LineSourceKind.Beam)` binds the number to the threshold.

With that helper, a new fact checks the limit under narrowed kinds. Beams alone at 500 mm should give exactly two lines, both the beam's and both 2 ft long. Walls and slabs at 200 mm should give four wall edges and two floor edges, and nothing from the beam, which was not requested. This pins the limit as a property of the collector, not of the default kind set.

I considered driving these checks through `SectionViewsDimensionService` with a raised `MinLengthMm` and counting references. How `Run` groups lines into dimensions would then shape the expected numbers, and that is a separate concern already covered by the run tests. Testing the collection pipeline directly keeps each expectation a simple function of edge length.

Visibility should not interfere. All counted edges lie on the x = 0 face nearest the viewer, and nothing stands in front of it. Duplicate filtering only removes coincident lines of the same element, and each element's four edges are distinct. The helper's doc comment gains a sentence about the kinds argument so it stays accurate. No existing assertion is changed or loosened.

@@ -69,11 +69,13 @@
 
             /// <summary>
             /// Order is collect (minimum converted from mm to feet), keep visible, then drop
-            /// duplicates.
+            /// duplicates. With kinds given, only those kinds are collected.
             /// </summary>
-            public IList<LineItem> Lines(double minLengthMm = 30)
-            {
-                var items = CollectLines.Collect(Doc, View, minLengthMm * Mm);
+            public IList<LineItem> Lines(double minLengthMm = 30, params LineSourceKind[] kinds)
+            {
+                var items = kinds.Length > 0
+                    ? CollectLines.Collect(Doc, View, minLengthMm * Mm, new HashSet<LineSourceKind>(kinds), null)
+                    : CollectLines.Collect(Doc, View, minLengthMm * Mm);
                 items = VisibleLineFilter.FilterByVisibleLines(Doc, View, items, null);
                 return CollectLines.FilterDuplicateLines(items, View);
             }
@@ -220,6 +222,25 @@
             Assert.All(lines, l => Assert.True(l.Line.Length >= 400 * Mm));
         }
 
+        [Theory]
+        [InlineData(100, 4, 4, 4)]
+        [InlineData(200, 4, 2, 4)]
+        [InlineData(300, 2, 2, 4)]
+        [InlineData(500, 2, 2, 2)]
+        [InlineData(700, 2, 2, 0)]
+        public void Collect_MinimumLength_DropsEachEdgeAtItsOwnThreshold(double minLengthMm, int wall, int floor, int beam)
+        {
+            var scene = new Scene();
+
+            var lines = scene.Lines(minLengthMm);
+
+            // Short edges: floor ends 183 mm, wall ends 244 mm, beam sides 366 mm, beam top and bottom 610 mm.
+            Assert.Equal(wall, lines.Count(l => l.ElementId == scene.Wall.Id));
+            Assert.Equal(floor, lines.Count(l => l.ElementId == scene.Floor.Id));
+            Assert.Equal(beam, lines.Count(l => l.ElementId == scene.Beam.Id));
+            Assert.All(lines, l => Assert.True(l.Line.Length >= minLengthMm * Mm));
+        }
+
         [Fact]
         public void Collect_CoarseViewOnlyRebarAllowed_SkipsRebarInSystem()
         {
@@ -239,6 +260,24 @@
 
             Assert.NotEmpty(lines);
             Assert.All(lines, l => Assert.Equal(rebar.Id, l.ElementId));
+        }
+
+        [Fact]
+        public void Collect_MinimumLengthWithChosenKinds_AppliesToEachKind()
+        {
+            var scene = new Scene();
+
+            var beams = scene.Lines(500, LineSourceKind.Beam);
+            var wallsAndSlabs = scene.Lines(200, LineSourceKind.Wall, LineSourceKind.Slab);
+
+            // Only the beam's 2 ft (610 mm) top and bottom pass 500 mm; its 366 mm sides are dropped.
+            Assert.Equal(2, beams.Count);
+            Assert.All(beams, l => Assert.Equal(scene.Beam.Id, l.ElementId));
+            Assert.All(beams, l => Assert.Equal(2.0, l.Line.Length, 6));
+            // At 200 mm the wall keeps all four edges and the floor loses its 183 mm ends.
+            Assert.Equal(4, wallsAndSlabs.Count(l => l.ElementId == scene.Wall.Id));
+            Assert.Equal(2, wallsAndSlabs.Count(l => l.ElementId == scene.Floor.Id));
+            Assert.DoesNotContain(wallsAndSlabs, l => l.ElementId == scene.Beam.Id);
         }
 
         [Fact]
